The numbers of soft alarm codes 0 to 34 exist only as remarks beside the members, and 34 has just its summary. The real values come from position, so inserting, removing or moving a member among them silently renumbers every later code, including those after 34, while the remarks go on claiming the old numbers. Make the numbers of codes 0 to 34 binding, so that changes among them cannot move any other code. Every existing code must keep its present name and value. The comments should say where new codes belong and which codes still depend on order.

The enum gives no member a value of its own, so C# counts: the first member is 0 and each later one is one more than the member above it. The numbers behind the members up to MIXSILO_ALARM_LIMIT_int2 are only trailing remarks. The compiler never reads them, and nothing fails when one of them stops being true.

That makes each number a side effect of layout. The summary already warns that adding a member anywhere but the end shifts every later code, yet the warning is the only protection. Someone who puts a new silo alarm next to the other silo alarms, which is the natural place for it, renumbers everything below without a compile error.

A shift matters because an alarm code is probably used as a number somewhere: stored with an alarm, sent to a client, or used to look up the warning text. I have not confirmed which of these happen, so that still has to be checked, but the type should not make any of them fragile. There is also a plain language reason. C# copies enum constants into the assemblies that use them, so an assembly that is not rebuilt after a shift goes on using the old numbers.

Codes 0 to 34 are where I want to act. Their names hold the int1, int2, int3 and string1 markers, so a shifted number here can pair a set of parameters with a text that has different slots. DECOMPOSITION_FAILURE_COMPONENT_NO_int1 names one slot, while its neighbour SWITCHING_FROM_int1_TO_ALTERNATIVE_int3 names int1 and int3. An off-by-one between those two gives a wrong message as well as a wrong code.

Numbers kept in comments also drift in practice. The alarm controller has a case for TITRA_INTERNAL_ERROR with the remark 29 beside it, but in this enum 29 is BACKGROUND_SOW_FEEDING_FOR_SECTION_int1_STOPPED_MAXTIME_EXCEEDED. That case label uses the member name, so its behaviour does not hang on the remark. It does show that a remark about a code's number is no evidence of the number.

The fix is to turn the remarks into values. Each of the first 35 members gets the number it already has, written as an initializer, and the trailing remark goes because it would only repeat it. MISSING_COMPONENT_int1_IN_MIX has no trailing remark today, only a summary that says 34, and it needs its value as much as the others. It is the member the rest count on from, so fixing it at 34 also cuts the later codes loose from anything that happens above it.

Take a concrete case. Suppose a member is inserted between FLOW_UNDER_MIN_LIMIT and DECOMPOSITION_FAILURE_COMPONENT_NO_int1. With the present lines the newcomer becomes 2, the decomposition failure moves from 2 to 3, MISSING_COMPONENT_int1_IN_MIX moves from 34 to 35 and RealTimeClock moves from 35 to 36. With the new lines those three stay at 2, 34 and 35 whatever the newcomer is given.

Removal behaves the same way. If OPERATION_RESET is dropped today, RESIDUAL_QUANTITY_ERROR_int1_KG falls from 9 to 8 and takes over the number of a retired alarm, which is the worst outcome for any record that holds an 8. With explicit values it stays at 9 and 8 is simply unused. Reordering the first 35 for readability becomes harmless too, provided MISSING_COMPONENT_int1_IN_MIX stays directly above RealTimeClock.

Explicit values bring one trap, and I want the summary to name it. A member inserted before 34 without a number of its own takes the number after the member above it, which is the number the member below already holds. In the example above, an unnumbered newcomer also gets 2. C# accepts two names for one value, so the clash shows up only indirectly, for instance as a compile error in a switch that has a case for both. Even so, one ambiguous new code is easier to notice and repair than a silent move of every old one.

I considered leaving the values implicit and only strengthening the warning. The warning is already there and already clear, and it still asks a person to do what the compiler can do. A runtime check that compares values with an expected table is another route, but it would repeat the whole list in a second place and report late what an initializer settles at compile time.

I also considered numbering the members after 34 in the same step. They count on from 34 in order, and the comment gives their anchor points: RealTimeClock at 35, HORN_ERROR at 75 and CAN_INTERFACE_ERROR at 88. They have no written numbers beside them to convert, and their names have no parameter slots, so I keep this step to the codes whose numbers are already stated. The limit has to be said openly: a member placed in the middle of the later group still shifts the ones below it. Fixing only a few anchors there would be worse than fixing none, because an insertion would then run the unnumbered members into the next fixed one.

Several comments become false and have to follow. The opening comment says the values come only from member order and that a code depends on every member listed before it. The summary speaks of trailing numbers and says any insertion shifts every later code. The remark above RealTimeClock says there are no explicit numbers. Each of these should now separate the fixed codes from the counted ones, and the remark on the last member is the right place to say that new codes go after it, where the next one takes 89.

Callers should notice nothing. No member is renamed, added or removed, and every value equals what counting gives today. CHECKDISTRIBUTION is still 0 and so still the default of an unset field. A method that takes a SOFT_ALARM_CODE, as the one creating soft alarm objects in the component intake workflow does, receives the same constants as before. The underlying type stays int because none is declared.

A test should pin the contract rather than the layout. It should compare each of the first 35 names with its literal number, then check the anchors after them: 35 for RealTimeClock, 75 for HORN_ERROR and 88 for CAN_INTERFACE_ERROR. It should also check that no two names share a value, since that is the one mistake explicit numbers make possible. The whole test holds for the present enum too, which is the point: it shows that the numbers are being fixed in place and not changed.

@@ -1,70 +1,73 @@
 /*
- * Defines the soft alarm codes as one enum whose values come only from member order, from
- * CHECKDISTRIBUTION at 0 to CAN_INTERFACE_ERROR at 88. The first 35 members carry markers in their
- * names for the parameters that fill their warning text, and the members after 34 carry none. So a
- * code's number depends on every member listed before it.
+ * Defines the soft alarm codes as one enum, from CHECKDISTRIBUTION at 0 to CAN_INTERFACE_ERROR at
+ * 88. The first 35 members state their own numbers, 0 to 34, and only their names carry markers for
+ * the parameters that fill the warning text. The members after 34 state no number, so the number of
+ * each of them depends on the order of the members listed from 34 on.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
     /// <summary>
-    /// The trailing numbers give each code's value; int1, int2, int3 and string1 in a name mark the
-    /// slots of the warning text that take parameters. Adding a member anywhere but the end shifts
-    /// every later code.
+    /// In a name, int1, int2, int3 and string1 mark the slots of the warning text that take
+    /// parameters. Codes 0 to 34 are fixed by the number written beside them, which must not change.
+    /// The codes after 34 count on from it, so a member placed among them shifts every code below it.
+    /// New members belong at the end. One placed before 34 without a number of its own would share
+    /// the number of the member below it.
     /// </summary>
     public enum SOFT_ALARM_CODE
     {
         /// <summary>
         /// CHECKDISTRIBUTION takes 0 and so is also the default of an unset field of this type.
         /// </summary>
-        CHECKDISTRIBUTION,     // 0       
-        FLOW_UNDER_MIN_LIMIT,    //1
-        DECOMPOSITION_FAILURE_COMPONENT_NO_int1,   //2
-        SWITCHING_FROM_int1_TO_ALTERNATIVE_int3,   //3
-        INTAKE_LESS_THAN_AFTERFLOW_FOR_COMPONENT_int1,   //4
+        CHECKDISTRIBUTION = 0,
+        FLOW_UNDER_MIN_LIMIT = 1,
+        DECOMPOSITION_FAILURE_COMPONENT_NO_int1 = 2,
+        SWITCHING_FROM_int1_TO_ALTERNATIVE_int3 = 3,
+        INTAKE_LESS_THAN_AFTERFLOW_FOR_COMPONENT_int1 = 4,
         /// <summary>
         /// Names only an int2 slot with no int1, as do CREATED_NEW_BATCH_ON_SILO_int2,
         /// DECREMENT_OF_SILO_int2_CONTENTS_FAILED and MIXSILO_ALARM_LIMIT_int2.
         /// </summary>
-        SILO_ALARM_LIMIT_int2,   //5
-        PEN_NO_int1_QUANTITY_TOO_SMALL_int2, //6
-        ERROR_ON_WEIGHT_SIGNAL_ON_SCALE_int1, //7
-        OPERATION_RESET,       //8
-        RESIDUAL_QUANTITY_ERROR_int1_KG,  //9
-        CREATED_NEW_BATCH_ON_SILO_int2, //10
-        WRONG_MIX_IN_TANK_NO_int1_FOR_FIX_MIX_FEEDDISTRIBUTION, //11
-        DECREMENT_OF_SILO_int2_CONTENTS_FAILED, //12
-        FAILED_TO_PERFORM_REMOTE_OPERATION, //13
-        SOME_REMOTE_COMPONENT_DID_NOT_HAVE_A_PCID_DEFINED_AT_SILO, //14
-        PEN_int1_ALSO_EXISTS_ON_PCID_int2, //15
-        SOW_string1_ALSO_EXISTS_ON_PEN_int2_ON_PCID_int3, //16
+        SILO_ALARM_LIMIT_int2 = 5,
+        PEN_NO_int1_QUANTITY_TOO_SMALL_int2 = 6,
+        ERROR_ON_WEIGHT_SIGNAL_ON_SCALE_int1 = 7,
+        OPERATION_RESET = 8,
+        RESIDUAL_QUANTITY_ERROR_int1_KG = 9,
+        CREATED_NEW_BATCH_ON_SILO_int2 = 10,
+        WRONG_MIX_IN_TANK_NO_int1_FOR_FIX_MIX_FEEDDISTRIBUTION = 11,
+        DECREMENT_OF_SILO_int2_CONTENTS_FAILED = 12,
+        FAILED_TO_PERFORM_REMOTE_OPERATION = 13,
+        SOME_REMOTE_COMPONENT_DID_NOT_HAVE_A_PCID_DEFINED_AT_SILO = 14,
+        PEN_int1_ALSO_EXISTS_ON_PCID_int2 = 15,
+        SOW_string1_ALSO_EXISTS_ON_PEN_int2_ON_PCID_int3 = 16,
         /// <summary>
         /// Names three slots, string1, int2 and int3, with no int1, and the text slot comes first
         /// in the name.
         /// </summary>
-        IMPORTEXPORTSERVER_INSERTED_SOW_string1_ON_PEN_int2_AND_DELETED_IT_ON_PEN_int3, //17
-        IMPORTEXPORTSERVER_DELETED_SOW_string1_ON_PEN_int2, //18
-        IMPORTEXPORTSERVER_MOVED_SOW_string1_TO_PEN_int2_FROM_PEN_int3, //19
-        IMPORTEXPORTSERVER_INSERTED_SOW_string1_ON_PEN_int2, //20
-        CAN_WARNING_MODULE_int1_ERRORCODE_int2, //21
-        CAN_WARNING_CAN_INTERFACE_ID_int1_ERRORCODE_int2, //22
-        SETTING_REMOTE_THRESHOLD_NOT_ALLOWED_WILL_NOT_EXECUTE, //23
-        ORDER_AMOUNT_FOR_MIXSILO_NO_int1_IS_ZERO, //24           
-        MAX_WAIT_TIME_FOR_BOTTOM_SENSOR_IN_TANK_int1_EXCEEDED, //25
-        WRONG_MIX_IN_TANK_NO_int1_FOR_DUAL_PIPE_FEEDDISTRIBUTION, //26
-        BACKGROUND_DELIVERY_FOR_SECTION_int1_STOPPED_MAXTIME_EXCEEDED, //27
-        BACKGROUND_DELIVERY_FOR_SECTION_int1_STOPPED_ALARM_IN_ACTIVE, //28
-        BACKGROUND_SOW_FEEDING_FOR_SECTION_int1_STOPPED_MAXTIME_EXCEEDED, //29
-        OVERFLOW_DURING_DELIVERY_TO_PEN_NO_int1_ON_DELIVERYPLANT_NO_int2, //30
-        OVERFLOW_DURING_DELIVERY_TO_SECTION_NO_int1_ON_DELIVERYPLANT_NO_int2, //31
-        OVERFLOW_DURING_DELIVERY_TO_SECTIONSILO_NO_int1_ON_DELIVERYPLANT_NO_int2, //32
-        MIXSILO_ALARM_LIMIT_int2, //33
+        IMPORTEXPORTSERVER_INSERTED_SOW_string1_ON_PEN_int2_AND_DELETED_IT_ON_PEN_int3 = 17,
+        IMPORTEXPORTSERVER_DELETED_SOW_string1_ON_PEN_int2 = 18,
+        IMPORTEXPORTSERVER_MOVED_SOW_string1_TO_PEN_int2_FROM_PEN_int3 = 19,
+        IMPORTEXPORTSERVER_INSERTED_SOW_string1_ON_PEN_int2 = 20,
+        CAN_WARNING_MODULE_int1_ERRORCODE_int2 = 21,
+        CAN_WARNING_CAN_INTERFACE_ID_int1_ERRORCODE_int2 = 22,
+        SETTING_REMOTE_THRESHOLD_NOT_ALLOWED_WILL_NOT_EXECUTE = 23,
+        ORDER_AMOUNT_FOR_MIXSILO_NO_int1_IS_ZERO = 24,
+        MAX_WAIT_TIME_FOR_BOTTOM_SENSOR_IN_TANK_int1_EXCEEDED = 25,
+        WRONG_MIX_IN_TANK_NO_int1_FOR_DUAL_PIPE_FEEDDISTRIBUTION = 26,
+        BACKGROUND_DELIVERY_FOR_SECTION_int1_STOPPED_MAXTIME_EXCEEDED = 27,
+        BACKGROUND_DELIVERY_FOR_SECTION_int1_STOPPED_ALARM_IN_ACTIVE = 28,
+        BACKGROUND_SOW_FEEDING_FOR_SECTION_int1_STOPPED_MAXTIME_EXCEEDED = 29,
+        OVERFLOW_DURING_DELIVERY_TO_PEN_NO_int1_ON_DELIVERYPLANT_NO_int2 = 30,
+        OVERFLOW_DURING_DELIVERY_TO_SECTION_NO_int1_ON_DELIVERYPLANT_NO_int2 = 31,
+        OVERFLOW_DURING_DELIVERY_TO_SECTIONSILO_NO_int1_ON_DELIVERYPLANT_NO_int2 = 32,
+        MIXSILO_ALARM_LIMIT_int2 = 33,
         /// <summary>
-        /// Takes 34, the next value after 33.
+        /// The last member with a number of its own. The members below count on from it, so it has to
+        /// stay directly above RealTimeClock.
         /// </summary>
-        MISSING_COMPONENT_int1_IN_MIX,
+        MISSING_COMPONENT_int1_IN_MIX = 34,
         /// <summary>
-        /// With no explicit numbers, members count on from 34, so RealTimeClock is 35, HORN_ERROR
-        /// is 75 and CAN_INTERFACE_ERROR is 88.
+        /// From here on members have no explicit numbers and count on from 34, so RealTimeClock is
+        /// 35, HORN_ERROR is 75 and CAN_INTERFACE_ERROR is 88.
         /// </summary>
         RealTimeClock,
         CANT_MIX_ON_SCALE1_ALARM,
@@ -128,8 +131,8 @@
         OPRESET,
         MODULE_ERROR,
         /// <summary>
-        /// The last member is at 88, so a code appended after it takes 89 and leaves all earlier
-        /// numbers unchanged.
+        /// The last member is at 88. New codes go after it: the next one takes 89 and leaves all
+        /// earlier numbers unchanged.
         /// </summary>
         CAN_INTERFACE_ERROR
     }
